The warning this enemy shows is fixed to one crocodile-specific message, and it always pauses the game. Designers reusing this controller for other animals, or for a non-blocking hint, cannot change either. The message and the pause should be settable per enemy, with today's behaviour kept as the default.

When the player first comes within `distance`, `Update` clears `showObj` and invokes `ShowWarning` after one second. `ShowWarning` sets `Time.timeScale` to 0. It writes a hard-coded string about a dangerous crocodile into `objT` and activates `objDia`. The class is named for a lion, yet the message names a crocodile. Every instance that has `showObj` set gets that exact text and a full pause. The only way to vary either is to edit the code.

I plan two serialized fields next to `objDia` and `objT`, because that is where the warning is already configured in the inspector. The first is a `warningText` string whose initializer is the current message, character for character. The second is a `pauseOnWarning` bool that defaults to true. Unity gives both initializer values to new components and to existing ones that have no serialized value for them yet, so current scenes behave as before. I considered making `showObj` carry more meaning or adding a second method. Plain fields are simpler and match how the class already exposes `distance`, `doDamage` and `attackDistance`. An empty `warningText` leaves `objT` untouched. A designer can then put the message straight into the UI text and still use the dialog.

With the defaults, a player entering range of an instance with `showObj` true gets the same result as now after one second: timeScale 0, the same sentence in `objT`, and `objDia` shown. If `pauseOnWarning` is false, the dialog appears with the text but timeScale stays as it was, so the chase goes on. If `warningText` is "", timeScale still drops to 0 and `objDia` shows, but `objT.text` keeps its prior contents. The comment in `ShowWarning` about the pause has to say the pause now depends on the flag. The one-second delay is unchanged.

A test should pin down that a freshly created instance shows the original sentence and pauses. It should also check that turning off `pauseOnWarning` leaves timeScale at 1 while still activating `objDia`. Existing callers that set `showObj`, `objDia` and `objT` keep compiling and get the default behaviour.

@@ -21,6 +21,15 @@
     public bool showObj;
     public GameObject objDia;
     public Text objT;
+    /// <summary>
+    /// Message written into objT when the warning is shown. Left empty, objT keeps whatever text
+    /// it already has.
+    /// </summary>
+    public string warningText = "Oops ! Dangerous crocodile is behind you. Kill crocodile with your axe.";
+    /// <summary>
+    /// When true the warning pauses the game by setting timeScale to 0.
+    /// </summary>
+    public bool pauseOnWarning = true;
 
     Animator anim;
     GameObject player;
@@ -108,10 +117,12 @@
 
     void ShowWarning()
     {
-        // Invoke delays use scaled time, so the one-second wait runs before this pause; the game
-        // stays paused until something else restores timeScale.
-        Time.timeScale = 0f;
-        objT.text = "Oops ! Dangerous crocodile is behind you. Kill crocodile with your axe." ;
+        // Invoke delays use scaled time, so the one-second wait runs before any pause; when
+        // pauseOnWarning is set the game stays paused until something else restores timeScale.
+        if (pauseOnWarning)
+            Time.timeScale = 0f;
+        if (!string.IsNullOrEmpty(warningText))
+            objT.text = warningText;
         objDia.SetActive(true);
     }//method
 
